For a logged-in user, the home page records its state locally and then sends a smaller copy to the server. If that send fails, nothing tries again until the user changes something else, so the server quietly keeps an outdated session. Dragging a splitter, meanwhile, sends all the editor texts although the server copy holds no layout. We want a failed copy to go out again on the next save while the app is running, without repeating the error box for unchanged content. Changes to only the pane sizes or the parent id should stay local.

SaveActState compares the screen with the stored "ActState" snapshot and collects the outcome in a single flag, someChanges. That flag decides two separate things: whether a new local snapshot is written, and whether a logged-in user's copy goes to the server. The two destinations hold different data and can fail independently, so one yes or no cannot serve both.

The first consequence is a lost copy. The snapshot is saved before the request is sent, so once SecureStorageHelper.Save returns, the local state already matches the screen. If SendRequestAsync then throws, the outer catch writes the exception to the console and the method ends. The next call finds every field equal, sets someChanges to false and never reaches the request. The only record that something was outstanding was the difference between screen and snapshot, and the save has just erased it.

The second consequence is the opposite: sending too much. The comparison includes the parent id and three grid sizes, and the payload contains none of them. Moving a splitter therefore serializes all four editor texts, compressing any over 400000 characters, and posts a body whose fields are the same as before. With large sources that is real work for no new information on the server.

I want to split the comparison along the line the payload already draws. contentChanges covers the ten fields that are posted, and layoutChanges covers the parent id and the grid sizes. Either one is reason to write the local snapshot, but only the first is reason to post. Both begin as true, as someChanges does, so a snapshot that cannot be loaded still leads to a fresh save and a post.

For the lost copy I need a memory of failure that outlives one call. The obvious alternative is to post first and save the snapshot only on success, but then being offline would cost the user the local state too, which is the more valuable of the two. Another is to store a marker inside the snapshot, but that changes a saved format for a modest gain. A private boolean on the view, ActStateCopyUnsent, is enough. Its limit is that it disappears when the app closes, so a copy that failed just before exit still waits for the next content change.

The timing of that boolean matters, because callers in this view run SaveActState() as a bare statement without awaiting it, so a second save can start while the first request is still in flight. If success cleared the flag, a slow older request could succeed after a newer one had failed and wipe out the reminder. So I clear it just before an attempt begins and only ever set it on failure. A late success then touches nothing. A late failure costs at most one extra post of whatever is on screen by then, which is harmless.

Clearing it up front also avoids a duplicate. While a retry is waiting for its reply, another save with unchanged content sees the flag as false and sends nothing. If I set the flag before sending and cleared it afterwards, every save made during a slow request would send the same body again.

What counts as failure needs care. An exception clearly does, and a finally block covers it while still letting the exception travel to the existing console output. A reply with a non-empty "error" value does too. A null reply today passes silently, since the null-conditional lookup yields null; I treat it as unconfirmed. That rests on the helper probably returning null only when no usable answer came back, which should be checked. If it also returns null for an empty successful answer, each later save would post once more.

Retrying rejected copies raises a question of manners. If the server keeps refusing the same content, a box on every save would be worse than the present behaviour. So the box depends on contentChanges: it appears when the save carries new content, as now, and a pure retry stays quiet. The price is that a different error met during a retry is not shown either, and a copy that is always refused is sent again on each save.

Take a splitter first. Suppose the stored left column is "300", the current one is "320" and everything else matches. Under the present lines someChanges stays true, the snapshot is written, and a logged-in user posts the whole payload. Under the new lines contentChanges becomes false and layoutChanges stays true, so the snapshot records "320" and no request goes out, provided no earlier copy is outstanding.

Now take a call name that goes from "Orders" to "Orders v2" while the connection is down. At present the snapshot stores "Orders v2", the request throws, and the next save compares "Orders v2" with "Orders v2" and does nothing, leaving the server on "Orders". With the change the first save also leaves ActStateCopyUnsent true. The next one finds no differences, skips the snapshot, and still posts "Orders v2". If that is accepted, the flag stays false and later saves are quiet again.

The post has to move out of the block that writes the snapshot, because a retry has nothing new to write locally. I put it in its own method, PostActStateCopy, which keeps the payload fields, the address and the compression rule exactly as they are. The payload is built before the first await, from the controls as they stand, so a retry sends the current screen and not a stale string kept from the failed attempt. That also means I need not hold several large texts in memory. If the local save throws, the post is still skipped, as it is now.

Login state deserves a thought. The flag is set only by an attempt, and attempts happen only while IsLogged is true, so changes made while logged out do not queue anything. If a copy fails and the user then logs out and back in, the next save sends the current screen, which any content change would have done anyway. One side effect is that moving a splitter after logging in no longer happens to push content written while logged out; the next content change does that.

Tests should count requests and snapshot writes separately. I would pin that a layout-only difference writes once and posts zero times, and that a thrown request is followed by exactly one post on the next unchanged save. An "error" reply should show one box and then retry silently. The interleaved case matters most: an older request succeeding after a newer one has failed must still leave the next save posting. A snapshot that cannot be read should still both write and post.

@@ -1,9 +1,9 @@
 /*
  * Saves the home page's current editing session in three steps. It copies the form fields and
  * editor texts into the selected tree item. It then compares the screen with the last "ActState"
- * snapshot held in secure storage. Only if anything differs does it write a new snapshot and, for
- * a logged-in user, post a smaller copy to the server. Failures in the first step are silently
- * ignored so the snapshot step still runs.
+ * snapshot held in secure storage and writes a new snapshot only if anything differs. For a
+ * logged-in user it also posts a smaller copy to the server when the posted fields differ or the
+ * last post failed. Failures in the first step are silently ignored so the snapshot step still runs.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -57,9 +57,11 @@
 		try
 		{
 			// The method assumes changes by default. If the snapshot cannot be loaded, or reading
-			// a property on the dynamic object throws, the empty catch below leaves this true and
-			// a fresh snapshot is written.
-			var someChanges = true;
+			// a property on the dynamic object throws, the empty catch below leaves the undecided
+			// flags true and a fresh snapshot is written. Content is what the server copy holds,
+			// layout is what only the local snapshot holds.
+			var contentChanges = true;
+			var layoutChanges = true;
 			try
 			{
 				if (SecureStorageHelper.TryLoad<dynamic>("ActState", out dynamic ActState))
@@ -69,13 +71,10 @@
 					var ActEditorResultDirectives = ActState?.ActEditorResultDirectives.ToString();
 					var ActEditorResult = ActState?.ActEditorResult.ToString();
 
-					// Every field must match for the save to be skipped, including the splitter
-					// column and row sizes compared as strings. Resizing a single pane is enough
-					// to trigger a new snapshot. The local snapshot holds raw editor texts, so
-					// they are compared directly with the editors.
+					// These are the fields that are also posted to the server. The local snapshot
+					// holds raw editor texts, so they are compared directly with the editors.
 					if (
 						   ActState?.ActMainTreeSelectedId.ToString() == MainTreeSelectedId
-						&& ActState?.ActMainTreeSelectedParentId.ToString() == MainTreeSelectedParentId
 						&& ActState?.ActCallName.ToString() == CallName.Text
 						&& ActState?.ActTimeOut.ToString() == TimeOut.Text
 						&& ActEditorSourceDirectives?.ToString() == EditorSourceDirectives.Editor.Text
@@ -85,20 +84,29 @@
 						&& ActState?.ActResultStatusCodeInfo.ToString() == ResultStatusCodeInfo.Text
 						&& ActState?.ActResultDurationInfo.ToString() == ResultDurationInfo.Text
 						&& ActState?.ActResultSizeInfo.ToString() == ResultSizeInfo.Text
+					)
+					{
+						contentChanges = false;
+					}
+
+					// The splitter column and row sizes are compared as strings. Resizing a single
+					// pane is enough to trigger a new snapshot, but not a post to the server.
+					if (
+						   ActState?.ActMainTreeSelectedParentId.ToString() == MainTreeSelectedParentId
 						&& ActState?.ActEditorsGridLeftCol.ToString() == EditorsGrid.ColumnDefinitions[0].Width.ToString()
 						&& ActState?.ActLeftEditorGridTopRow.ToString() == LeftEditorsGrid.RowDefinitions[0].Height.ToString()
 						&& ActState?.ActRightEditorGridTopRow.ToString() == RightEditorsGrid.RowDefinitions[0].Height.ToString()
 					)
 					{
-						someChanges = false;
+						layoutChanges = false;
 					}
 				}
 			}
 			catch (Exception) { }
-			if (someChanges)
+			if (contentChanges || layoutChanges)
 			{
 				// The local snapshot also stores the parent id and the three grid sizes, which is
-				// why layout changes count as changes.
+				// why layout changes alone are enough to write it.
 				SecureStorageHelper.Save("ActState", new
 				{
 					ActMainTreeSelectedId = MainTreeSelectedId,
@@ -116,32 +124,12 @@
 					ActLeftEditorGridTopRow = LeftEditorsGrid.RowDefinitions[0].Height.ToString(),
 					ActRightEditorGridTopRow = RightEditorsGrid.RowDefinitions[0].Height.ToString()
 				});
-				if (IsLogged)
-				{
-					// The server payload leaves out the parent id and grid sizes, and it applies
-					// the same 400000-character compression rule as the tree item.
-					var ActState = JsonSerializer.Serialize(new
-					{
-						ActMainTreeSelectedId = MainTreeSelectedId,
-						ActCallName = CallName.Text,
-						ActTimeOut = TimeOut.Text,
-						ActEditorSourceDirectives = EditorSourceDirectives.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorSourceDirectives.Editor.Text) : EditorSourceDirectives.Editor.Text,
-						ActEditorSource = EditorSource.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorSource.Editor.Text) : EditorSource.Editor.Text,
-						ActEditorResultDirectives = EditorResultDirectives.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorResultDirectives.Editor.Text) : EditorResultDirectives.Editor.Text,
-						ActEditorResult = EditorResult.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorResult.Editor.Text) : EditorResult.Editor.Text,
-						ActResultStatusCodeInfo = ResultStatusCodeInfo.Text,
-						ActResultDurationInfo = ResultDurationInfo.Text,
-						ActResultSizeInfo = ResultSizeInfo.Text
-					});
-					JObject ActStateObject = await HttpApiClientHelper.SendRequestAsync("call/act-state", HttpMethod.Post, ActState);
-					// A non-empty "error" value in the response shows an error box, with
-					// "chyba(3)" as the fallback text. A null response yields null here, so no box
-					// is shown.
-					if (!string.IsNullOrEmpty(ActStateObject?["error"]?.ToString()))
-					{
-						await LocalUtils.MessageBox("Chyba", ActStateObject?["error"]?.ToString() ?? "chyba(3)", ButtonEnum.Ok, Icon.Error);
-					}
-				}
+			}
+			// A copy that failed earlier is sent again even if nothing has changed since. Such a
+			// retry shows no error box, so a refused copy is reported once and not on every save.
+			if (IsLogged && (contentChanges || ActStateCopyUnsent))
+			{
+				await PostActStateCopy(contentChanges);
 			}
 		}
 		catch (Exception ex)
@@ -151,5 +139,49 @@
 			Console.WriteLine(ex);
 		}
 	}
+
+	// True when the last finished attempt to post the server copy failed. Kept in memory only.
+	private bool ActStateCopyUnsent = false;
+
+	// Posts the current screen to the server and remembers a failure for the next save.
+	private async Task PostActStateCopy(bool showError)
+	{
+		// The flag is cleared before the request and afterwards only ever set. A late success of
+		// an older request therefore cannot hide the failure of a newer one.
+		ActStateCopyUnsent = false;
+		var accepted = false;
+		var error = "";
+		try
+		{
+			// The server payload leaves out the parent id and grid sizes, and it applies
+			// the same 400000-character compression rule as the tree item.
+			var ActState = JsonSerializer.Serialize(new
+			{
+				ActMainTreeSelectedId = MainTreeSelectedId,
+				ActCallName = CallName.Text,
+				ActTimeOut = TimeOut.Text,
+				ActEditorSourceDirectives = EditorSourceDirectives.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorSourceDirectives.Editor.Text) : EditorSourceDirectives.Editor.Text,
+				ActEditorSource = EditorSource.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorSource.Editor.Text) : EditorSource.Editor.Text,
+				ActEditorResultDirectives = EditorResultDirectives.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorResultDirectives.Editor.Text) : EditorResultDirectives.Editor.Text,
+				ActEditorResult = EditorResult.Editor.Text.Length > 400000 ? MyUtilitySpecial.CompressUTF(EditorResult.Editor.Text) : EditorResult.Editor.Text,
+				ActResultStatusCodeInfo = ResultStatusCodeInfo.Text,
+				ActResultDurationInfo = ResultDurationInfo.Text,
+				ActResultSizeInfo = ResultSizeInfo.Text
+			});
+			JObject ActStateObject = await HttpApiClientHelper.SendRequestAsync("call/act-state", HttpMethod.Post, ActState);
+			// A null response shows no box, but it does not confirm the copy either.
+			error = ActStateObject?["error"]?.ToString();
+			accepted = ActStateObject != null && string.IsNullOrEmpty(error);
+		}
+		finally
+		{
+			// Also reached when the request throws; the exception goes on to the caller.
+			if (!accepted) ActStateCopyUnsent = true;
+		}
+		if (showError && !string.IsNullOrEmpty(error))
+		{
+			await LocalUtils.MessageBox("Chyba", error ?? "chyba(3)", ButtonEnum.Ok, Icon.Error);
+		}
+	}
 	#endregion
 }
